A user group carries five general-purpose string slots and five nullable long slots. The only way to reach them is to name each property directly. Any code that handles the slots generically, such as import/export of custom columns or showing whichever slots are filled, has to write its own five-way branch. That means repeating the mapping from slot number to property and risking mismatches. We want to read and write these slots by slot number. A number outside the five existing slots should be rejected clearly rather than silently ignored. The existing properties and their behaviour must stay exactly as they are.

Today the class exposes StringField1 through StringField5 and LongField1 through LongField5 as ten separate pass-through properties over private fields. The comment above the fields says it plainly: nothing in the class gives them a meaning, and all start null. They are custom slots. Code that treats them as an ordered set of slots, for example copying "custom column 3" from an import row, has no way to do that except spelling out a switch over the property names at every call site. That is the gap I want to close, in this class, because the mapping from number to property belongs next to the properties themselves.

The smallest useful shape is four methods. GetStringField(int slot) and SetStringField(int slot, string value) cover the string slots. GetLongField(int slot) and SetLongField(int slot, long? value) cover the long slots. Each is a switch from 1 to 5 onto the matching property. I also want a public constant, CustomFieldSlotCount, equal to 5. Callers can then loop from 1 to CustomFieldSlotCount without hard-coding the number. The constant and the switches have to agree, so I put the constant right next to the slot fields it describes.

I deliberately use methods rather than an indexer or new properties. The type is an entity that the data layer queries and materialises. Conventional mapping picks up public properties with a getter and setter, and I do not want anything new to show up as a column. Methods and a const are never mapped, so the stored shape stays exactly as it is. An indexer would also be awkward: it could cover only one of the two value types without overloading on something other than the slot number.

The accessors go through the public properties rather than the private fields. The properties are the documented surface, and if any of them ever gains behaviour, slot access will follow it automatically. Right now the properties are plain pass-throughs, so going through them costs nothing and gives exactly the same values as going straight to the fields.

Numbering starts at 1 because the property names start at 1. A caller reading "slot 3" expects StringField3, not StringField4. Anything outside 1 to 5 throws ArgumentOutOfRangeException, naming the parameter and carrying the offending value. The alternatives would be returning null for reads and ignoring writes, but that would hide an off-by-one in a loop: slot 0 would read as "empty" and a write to slot 6 would vanish. Failing loudly is the safer choice for a numbered API. To keep the four switches from each repeating the same message, a small private static helper builds the exception, and every default branch throws what it returns.

Null handling stays the same as the properties. SetStringField(2, null) stores null in StringField2, and SetLongField(4, null) clears LongField4. A later GetLongField(4) returns null, which keeps "no value" distinct from 0, just as the nullable long fields already do. Nothing is validated or trimmed, which matches the header comment's promise that whatever is assigned is stored and returned as is.

Two examples make the behaviour concrete. Suppose StringField3 has been set to "North". Today the only way to get it by number is a caller-side switch. With the new lines, GetStringField(3) returns "North", and GetStringField(6) throws ArgumentOutOfRangeException whose ParamName is "slot" and whose ActualValue is 6. Suppose instead LongField1 holds 42. SetLongField(1, 7) changes it, so the LongField1 property now returns 7. SetLongField(0, 7) throws and leaves all five long slots untouched.

Nothing existing changes. Every property keeps its name, type, getter and setter, and the constructor still only fills the collections. The repository code that uses Name, UserGroupId, UserGroupRole, CreatedDate, ModifiedDate and the navigation collections compiles and behaves exactly as before. No stored format or mapping is affected. Two comments need to change with this work: the field comment, which should now point at the numbered access, and the file header, which describes only plain get/set properties and should mention that the slots can also be reached by number.

A test should pin down a few things. For every slot from 1 to CustomFieldSlotCount, a value written through the setter comes back through both the getter and the named property, and vice versa. Null round-trips for both kinds. Slots 0, 6 and a negative number throw ArgumentOutOfRangeException for all four methods. A rejected write does not disturb any slot. It is also worth asserting that CustomFieldSlotCount is 5, so that adding a sixth slot later forces someone to extend the switches too.

One consideration I am leaving alone is giving the slots names or meanings. That belongs with whoever configures them, not with this entity. The class should keep treating them as anonymous numbered storage, and the numbered access simply makes that treatment first-class.

@@ -4,6 +4,7 @@
  * gives every collection an empty HashSet, so callers can add links straight away. The Customer
  * reference is not set and starts null. The properties do no validation or syncing: whatever is
  * assigned, including null or a replacement collection, is stored and returned as is.
+ * The general-purpose string and long slots can also be read and written by slot number.
  */
 using System;
 using System.Collections.Generic;
@@ -42,8 +43,16 @@
         /// </summary>
         private long _userGroupRole;
         /// <summary>
+        /// Number of general-purpose string slots and of nullable long slots; slot numbers used by
+        /// the numbered accessors run from 1 to this value.
+        /// </summary>
+        public const int CustomFieldSlotCount = 5;
+
+        /// <summary>
         /// Five general-purpose string slots and five nullable long slots follow; nothing in this
-        /// class gives them a meaning, and all start null.
+        /// class gives them a meaning, and all start null. Besides their named properties they can
+        /// be reached by slot number through GetStringField/SetStringField and
+        /// GetLongField/SetLongField.
         /// </summary>
         private string _stringField1;
         private string _stringField2;
@@ -186,6 +195,39 @@
              set { _stringField5 = value; }
         }
 
+        /// <summary>
+        /// Returns StringField1 to StringField5 by slot number (1 to CustomFieldSlotCount).
+        /// </summary>
+        public string GetStringField(int slot)
+        {
+            switch (slot)
+            {
+                case 1: return StringField1;
+                case 2: return StringField2;
+                case 3: return StringField3;
+                case 4: return StringField4;
+                case 5: return StringField5;
+                default: throw SlotOutOfRange(slot);
+            }
+        }
+
+        /// <summary>
+        /// Assigns StringField1 to StringField5 by slot number; the value, including null, is
+        /// stored as is.
+        /// </summary>
+        public void SetStringField(int slot, string value)
+        {
+            switch (slot)
+            {
+                case 1: StringField1 = value; break;
+                case 2: StringField2 = value; break;
+                case 3: StringField3 = value; break;
+                case 4: StringField4 = value; break;
+                case 5: StringField5 = value; break;
+                default: throw SlotOutOfRange(slot);
+            }
+        }
+
         public long? LongField1
         {
              get { return _longField1; }
@@ -214,6 +256,44 @@
         {
              get { return _longField5; }
              set { _longField5 = value; }
+        }
+
+        /// <summary>
+        /// Returns LongField1 to LongField5 by slot number (1 to CustomFieldSlotCount).
+        /// </summary>
+        public long? GetLongField(int slot)
+        {
+            switch (slot)
+            {
+                case 1: return LongField1;
+                case 2: return LongField2;
+                case 3: return LongField3;
+                case 4: return LongField4;
+                case 5: return LongField5;
+                default: throw SlotOutOfRange(slot);
+            }
+        }
+
+        /// <summary>
+        /// Assigns LongField1 to LongField5 by slot number; null clears the slot.
+        /// </summary>
+        public void SetLongField(int slot, long? value)
+        {
+            switch (slot)
+            {
+                case 1: LongField1 = value; break;
+                case 2: LongField2 = value; break;
+                case 3: LongField3 = value; break;
+                case 4: LongField4 = value; break;
+                case 5: LongField5 = value; break;
+                default: throw SlotOutOfRange(slot);
+            }
+        }
+
+        private static ArgumentOutOfRangeException SlotOutOfRange(int slot)
+        {
+            return new ArgumentOutOfRangeException(nameof(slot), slot,
+                "Slot must be between 1 and " + CustomFieldSlotCount + ".");
         }
 
         /// <summary>
